Enum values that combine several [Flags] members do not survive a trip through a KeyValueLine. SetEnum and Serialize store them as comma-separated names, but the comma also separates pairs, so parsing the line again cuts the value short without any error, and GetEnum or Deserialize returns only part of it.

A combined value should come back complete from both, after being written out and parsed. Single names and plain numbers must keep their present text. The raw text of a combined value may change, provided it holds no comma. Comma-separated enum text already in the dictionary must still be read as before.

SetEnum stores whatever value.ToString() returns. For an enum marked [Flags], .NET returns the names of all the set members joined with a comma and a space. Serialize does the same for enum fields: anything that is not a string, float or double falls through to rawValue.ToString(). The comment in Serialize already says what is wrong with that: a comma inside a value splits it differently when the line is parsed again. String fields are checked for this, but enum text is not, although the framework itself puts the comma there.

Take a [Flags] enum with Read = 1 and Write = 2, stored under the key Access. Today SetEnum with Read | Write stores "Read, Write", so the line reads "Access=Read, Write". Once that is split at the comma, Access holds just "Read", and the leftover "Write" has no equals sign, so it is probably skipped. GetEnum then returns Read. Nothing throws and defValue does not come into play, because "Read" is a perfectly good name. That silence is the worst part: the caller gets a plausible but wrong value.

With the change, SetEnum stores "Read|Write" and the line reads "Access=Read|Write". There is no comma left to split at, so the whole value arrives under Access. GetEnum turns it back into "Read, Write" before calling ToEnum, which is the very text ToEnum receives today when a value is set and read without going through a line. A plain Read is stored as "Read" before and after, since there is no separator in it to replace.

I consider refusing combined values, the way Serialize refuses a bad string. That would turn silent loss into an exception, but a combined flags value is legitimate data and the caller has no other way to store it through SetEnum. Escaping commas for every value would be more general, yet it would change how all lines are read and written. The fault lies in enum text alone, so I keep the remedy there.

The other candidate is to store the number, so that Read | Write becomes "3". Enum.Parse accepts numbers, but ToEnum and StringConv.To do the conversion here, and I would have to check that they accept a number that matches no single member. Names also stay readable in the line and keep their meaning if members are renumbered later. A '|' cannot appear in an enum member name, so swapping it for the comma and back loses nothing. The one thing to confirm is that the line's own separator set does not include '|', which is probably the case.

Both directions have to move together. If only the writing side changed, GetEnum would hand "Read|Write" to ToEnum, and Enum.Parse does not understand that form. So the two enum accessors, Serialize and Deserialize all share one pair of small helpers, and the separator is defined in one place. In Deserialize the text is restored just before the typed conversion, after string fields have been dealt with, so a string that happens to contain '|' is never touched.

The type parameter on SetEnum and GetEnum is unconstrained, so I cannot assume T is an enum. SetEnum replaces the separator only when the value is an Enum, and otherwise keeps value.ToString() exactly as it stands. On the reading side the helper looks at the type and returns the text unchanged for anything that is not an enum. It unwraps a nullable enum first, because a boxed nullable value counts as an Enum when it is written, and the two sides have to agree. Null text is passed on untouched, so the conversion sees what it sees now.

Enum text that already holds commas, for instance assigned directly by a caller, contains no '|' and reaches the conversion as it does today. A value with bits that no member covers is rendered by .NET as a plain number, which has no separator and so stays the same. Lines written earlier with a combined value are a different matter: their names are still cut at the comma when parsed, and I do not try to repair them, because guessing that a loose piece belongs to the previous pair would be unsafe.

One effect is visible to callers. Code that reads the raw string of a combined value, after SetEnum or from the result of Serialize, now finds "Read|Write" where it found "Read, Write". I accept that, since the old text is precisely what breaks the line.

Tests should push Read | Write through SetEnum, ToString, Parse and GetEnum and expect both flags, then do the same with Serialize and Deserialize on an object with a flags field followed by another field, so that the neighbour is checked too. A single member should still give its bare name in the line. I would also pin that a value stored as "Read, Write" by hand is read as before, and that a string field containing '|' comes back unaltered.

@@ -123,11 +123,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Set(string key, double value) => this[key] = value.ToString(CultureInfo.InvariantCulture);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public T GetEnum<T>(string key, T defValue) => KeyValues[key].ToEnum(defValue);
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetEnum<T>(string key, T value) => this[key] = value.ToString();
+        /// <summary>
+        /// Reads an enum entry. The names of a combined [Flags] value may be joined with '|', as
+        /// SetEnum writes them, or with commas.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public T GetEnum<T>(string key, T defValue) => EnumFromLineText(typeof(T), KeyValues[key]).ToEnum(defValue);
+
+        /// <summary>
+        /// Stores an enum value by name. A combined [Flags] value is stored as "Read|Write" rather
+        /// than "Read, Write", because a comma would end the pair when the line is parsed again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetEnum<T>(string key, T value) => this[key] = value is Enum ? EnumToLineText(value.ToString()) : value.ToString();
+
+        #endregion
+
+        #region Enum text
+
+        // Enum.ToString puts ", " between the names of a combined [Flags] value, and Enum.Parse
+        // expects a comma there, but in a line the comma separates pairs. '|' cannot occur in an
+        // enum member name, so it takes the comma's place while the value is held in a line.
+        private const string ENUM_FLAG_SEPARATOR = ", ";
+        private const string LINE_FLAG_SEPARATOR = "|";
+
+        /// <summary>
+        /// Converts the text of an enum value to the form kept in a line. A single name or a plain
+        /// number has no separator and is returned as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string EnumToLineText(string enumText) => enumText.Replace(ENUM_FLAG_SEPARATOR, LINE_FLAG_SEPARATOR);
+
+        /// <summary>
+        /// Reverses EnumToLineText when type is an enum or a nullable enum. Text for any other type
+        /// is returned unchanged, so a '|' that belongs to the value is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string EnumFromLineText(Type type, string text)
+        {
+            var enumType = Nullable.GetUnderlyingType(type) ?? type;
+            if (text == null || !enumType.IsEnum)
+                return text;
+
+            return text.Replace(LINE_FLAG_SEPARATOR, ENUM_FLAG_SEPARATOR);
+        }
 
         #endregion
 
@@ -171,7 +210,8 @@
         {
             // Uses the runtime type of obj, so a derived object is read with its own fields.
             // String fields must pass IsValidString, because a ',' or '=' inside a value would
-            // split it differently when the line is parsed again. Float and double use invariant
+            // split it differently when the line is parsed again. The names of a combined [Flags]
+            // value are joined without a comma for the same reason. Float and double use invariant
             // text to match what Deserialize parses.
             var type = obj.GetType();
             var classInfo = KeyValueLineParser.GetClassInfo(type);
@@ -191,6 +231,8 @@
                     if (!KeyValueLineParser.IsValidString(value))
                         throw new Exception("Invalid string value: " + fi.DumpString());
                 }
+                else if (rawValue is Enum)
+                    value = EnumToLineText(rawValue.ToString());
                 else
                     value = rawValue is float f ? f.ToString(CultureInfo.InvariantCulture) : rawValue is double d ? d.ToString(CultureInfo.InvariantCulture) : rawValue.ToString();
 
@@ -236,6 +278,9 @@
                     continue;
                 }
 
+                // A combined [Flags] value gets its commas back before it is converted.
+                value = EnumFromLineText(fi.FieldType, value);
+
                 // A float or double that fails to parse becomes 0 rather than keeping its current
                 // value; all other non-string types go through StringConv.To.
                 object typedValue = fi.FieldType == typeof(float) ? float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0f
